IsOnLine on Line3D answers false for every point, even for one of the line's own endpoints, so nobody can use it. It should report whether a point really lies on the straight line through the two endpoints, within a small tolerance. Callers also need to be able to ask the narrower question of whether the point lies between the endpoints, because a Line3D also serves as a bounded edge.

IsOnLine has a body that consists only of `return false`, so its argument is never read. For the line from (0,0,0) to (4,0,0), the point (2,0,0) gets false, and so does the start point itself. A wrong constant is worse than a missing method here, because a caller cannot tell it apart from a genuine negative answer.

The name leaves open whether the line is infinite or ends at its endpoints. I keep the one-argument form on the infinite carrier, since it sits next to AreCoincident and a coincidence test between lines is about carriers. The program also builds Line3D objects from curve start and end points, where the bounded question is the useful one. I therefore add a second form with a `withinEndpoints` flag. A separate overload leaves the existing signature as it is, which an optional parameter would not do for compiled callers or method group conversions.

Both forms reduce to one distance, so a private helper computes it. It projects the point onto the vector from p0 to p1, clamps the parameter to 0..1 when the endpoints count, and measures what remains. I work from the endpoint coordinates instead of Direction, because I would otherwise have to check whether Direction is normalised and what it gives for a zero-length line. A colinearity test on the offset is the other obvious route, but its tolerance probably concerns direction and not distance, and the offset vanishes when the point equals the start. A distance limit of 0.0001 is easier to reason about and matches the tolerance that the crossing solver documents for its third coordinate.

With the new lines, (2,0,0) gives a parameter of 8/16 = 0.5 and a distance of 0, so both forms return true. The point (6,0,0) gives 24/16 = 1.5. On the carrier the distance is still 0 and the answer is true, but with `withinEndpoints` the parameter is clamped to 1, the distance is 2 and the answer is false. The point (2,0.5,0) is 0.5 away and stays false in both forms.

Equal endpoints need care, because PartMarking constructs such a line from two clones of one point. The squared length is then 0, so the helper skips the division and keeps the parameter at 0, which turns the test into a comparison with that single point. Any caller that has silently lived with the constant false will now see true for points on the line; that is the purpose, but existing calls still have to be checked. Tests should pin down an interior point, both endpoints, a point beyond an endpoint in both forms, a point off the line, a slanted line in all three axes and the zero-length case.

@@ -90,9 +90,21 @@
             return l;
         }
 
+        /// <summary>
+        /// True when p lies on the infinite line through both endpoints, within 0.0001.
+        /// </summary>
         public bool IsOnLine(Point3D p)
         {
-            return false;
+            return IsOnLine(p, false);
+        }
+
+        /// <summary>
+        /// As IsOnLine(p), but with withinEndpoints set, p must also lie between the endpoints;
+        /// the endpoints themselves count as on the line.
+        /// </summary>
+        public bool IsOnLine(Point3D p, bool withinEndpoints)
+        {
+            return DistanceToPoint(p, withinEndpoints) <= 0.0001;
         }
 
         public bool AreCoincident(Line3D line)
@@ -294,6 +306,26 @@
         }
 
         /// <summary>
+        /// Distance from p to the infinite line, or to the part between the endpoints when
+        /// withinEndpoints is set.
+        /// </summary>
+        private double DistanceToPoint(Point3D p, bool withinEndpoints)
+        {
+            double dx = p1.X - p0.X, dy = p1.Y - p0.Y, dz = p1.Z - p0.Z;
+            double ox = p.X - p0.X, oy = p.Y - p0.Y, oz = p.Z - p0.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            // t is 0 at P0 and 1 at P1. Equal endpoints leave it at 0, so the distance is then
+            // measured to that single point.
+            double t = 0;
+            if (lengthSquared > 0)
+                t = (ox * dx + oy * dy + oz * dz) / lengthSquared;
+            if (withinEndpoints)
+                t = System.Math.Max(0, System.Math.Min(1, t));
+            double ex = ox - t * dx, ey = oy - t * dy, ez = oz - t * dz;
+            return System.Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
+        /// <summary>
         /// Solves P1 + t1·D1 = P2 + t2·D2 on the two coordinates with the largest determinant and
         /// checks the third within 0.0001. p is the crossing point when true.
         /// </summary>
